Choosing a place for a date on the phone can trap the player. Every block of the city is offered, including blocks with nowhere suitable to meet. Picking one of those leaves an empty building list and no way on. Even with a good block, the player can neither change the block nor call the date off.

Offer only blocks that have a meeting place, checked afresh for each date. Let the player return from the buildings to the blocks, and cancel from the block list. If the city has no meeting place at all, end the conversation politely with the close button back.

The date dialogue moves through numbered steps. ShowDatingBlocks opens the block list and raises chatStepId from 1 to 2. DoAnswerForDate treats a pick at step 2 as a block, stores it in chosenDatingBlockId and calls ShowDatingBuildings, which fills the second list from that block. Each stage assumes that the one before it left something to pick, and nothing in these lines makes sure of that.

The assumption breaks because the two lists use different rules. ShowDatingBlocks adds a row for every entry of city.blockList without looking at its buildings. ShowDatingBuildings adds a row only where CityBuilding.IsDatingBuilding accepts the building's type. A block made only of other buildings therefore appears in the first list and gives nothing in the second.

Take a city with block 0 holding one shop and block 1 holding a shop and a cafe, where only the cafe qualifies. Today both blocks are offered. Picking block 0 calls DoAnswerForDate(0), sets chosenDatingBlockId to 0 and opens a building list with no rows. The dialogue now waits for a building pick that can never come. The close button returns only at the two endings, the refusal in ShowWantDating and the agreement in ShowDatingConfirm, and neither is reachable from there.

With the new lines HasDatingBuilding is false for block 0 and true for block 1, so the only place offered is block 1. Its row still carries cmdID 1, the index in the full blockList, and not 0, its position among the rows. That matters because ShowDatingBuildings uses the stored number directly as blockList[chosenDatingBlockId]. Renumbering the filtered rows would send the player to the wrong block.

I could instead keep every block and show a message when an empty one is picked. That avoids the trap but makes the player find out by trial which blocks are useless, although the game can answer that question before drawing the row. Filtering with the very test that the building list applies also means the two lists agree when the block list is drawn.

Filtering has a consequence for the existing reuse of rows. At present the block list is built only when blocksGrid has no children, so a later date shows the rows of the first one. That is harmless while every block is listed, but the result of the filter depends on which buildings a block holds, and a city's buildings can probably change during play. I therefore rebuild the block rows each time. The building list already clears itself by destroying its children and then detaching them, so I move that into ClearDatingOptions and use it for both grids. Detaching is the important half: Destroy is deferred, and the child count and Reposition need to see an empty grid at once.

Filtering alone still leaves the player committed after the first tap. The building list gets one more row, 重新选择街区, which returns to the blocks, and the block list gets 算了，下次再约, which calls the date off. I make them ordinary rows through the existing option methods, because those rows already come back to DoAnswerForDate. A separate button would need a new object in the prefab and its own wiring.

These rows need ids that cannot be mistaken for a place. Place rows carry list indices, which start at 0, so I use -1 for going back and -2 for cancelling. DoAnswerForDate tests for both before it looks at the step, so neither value is ever stored as a block or a building. The row component most likely hands cmdID on unchanged, since 0 is already a valid index today, but it still has to be checked that it does not reject negative numbers.

Going back has to keep the step counter right. The building list is open at step 3, and ShowDatingBlocks always adds one to the counter. If I only reopened the blocks, the step would become 4 and the next block pick would not match the test for 2. Setting chatStepId to 1 first lets ShowDatingBlocks bring it to 2, exactly as on the first visit. The next pick then overwrites chosenDatingBlockId, and ShowDatingBuildings clears the old building rows before adding new ones, so nothing from the abandoned block remains.

For the example city, picking block 1 at step 2 gives a building list with the cafe under cmdID 1 and the return row under -1, at step 3. Tapping the return row hides that list and shows the blocks again at step 2. Under the present lines the same list has the cafe alone, so the only way forward is to accept it.

The other edge is a city where no block qualifies. After filtering, the grid has no children, and I test for that before adding the cancel row, since otherwise the list would never count as empty. In that case the player says 好像没有合适的地方，下次再约吧 and the date ends. The player is the natural speaker, because the friend has just agreed and asked where to meet. The step is not raised on this path, which does not matter: bDating is false afterwards, and the next date starts its own count.

There are now four ways for a date to end: refusal, agreement, cancellation and no place. The first two already repeat the same title, toast, close button and flag. Two more copies would make it easy to forget one, and forgetting the close button would recreate the trap, so I put that sequence into EndDating. The texts stay as they are, and the agreement still ends at the same point, right after the step is raised. CancelDating hides the block list, adds the player's line and calls EndDating, and it serves both new endings.

Cancelling must leave no appointment behind. CancelDating writes nothing about the date to either character, and the cancel row exists only in the block list, before any building is chosen. The recording of partner and day follows the agreement in ShowDatingConfirm, which a cancelled date never reaches. Returning from the building list happens before the building pick is handled, so it commits to nothing either.

A test should pin down the following. With the example city, only block 1 is offered as a place and its id is 1. Going back and choosing again gives the buildings of the newly chosen block. Cancelling restores the close button, clears bDating and leaves both characters without a new date. A city with no qualifying building ends the same way with the block list hidden. A second date after a block has gained its first meeting place should offer that block, and an ordinary date with no change of mind should still reach the friend's 不见不散.

@@ -725,6 +725,13 @@
 	/// </summary>
 	private int chosenDatingBuildingId = 0;
 	
+	/// <summary>
+	/// cmdIDs of the option rows that name no place. Place rows carry a list index, which is never
+	/// negative, so the two kinds cannot collide.
+	/// </summary>
+	private const int DatingBackToBlocksId = -1;
+	private const int DatingCancelId = -2;
+	
 	private void OpenDate() {
 		chatGroup.SetActive(true);
 		lb_chat_friendName.text = "[333333]与 " + PhoneFrame.Instance.selectedFriend.GetFullName() + " 相约[-]";
@@ -771,25 +778,41 @@
 		else {
 			AddChatItem(PhoneFrame.Instance.selectedFriend, "不好意思，今天有其他安排了", true);
 			chatItemsGrid.Reposition();
-			lb_chat_friendName.text = "[333333]与 " + PhoneFrame.Instance.selectedFriend.GetFullName() + " 相约 (已结束)[-]";
-			UIUtil.ShowToast("聊天已经结束");
-			chatCloseBtn.SetActive(true);
-			
-			bDating = false;
+			EndDating();
 		}
 		
 		chatItemsGrid.Reposition();
 		Logger.Log(""+chatStepId);
+	}
+	
+	/// <summary>
+	/// Every way a date dialogue can end goes through here, so the close button always comes back.
+	/// </summary>
+	private void EndDating() {
+		lb_chat_friendName.text = "[333333]与 " + PhoneFrame.Instance.selectedFriend.GetFullName() + " 相约 (已结束)[-]";
+		UIUtil.ShowToast("聊天已经结束");
+		chatCloseBtn.SetActive(true);
+		bDating = false;
+	}
+	
+	/// <summary>
+	/// Ends the date from the block list, with content as the player's last line. No appointment is
+	/// recorded for either side.
+	/// </summary>
+	private void CancelDating(string content) {
+		DataSysUser playerData = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
+		
+		blocksGroup.SetActive(false);
+		AddChatItem(playerData.viewUser.myCharacter, content, false);
+		chatItemsGrid.Reposition();
+		EndDating();
 	}
 	
 	private void ShowDatingConfirm() {
 		AddChatItem(PhoneFrame.Instance.selectedFriend, "ok，不见不散", true);
 		chatItemsGrid.Reposition();
 		chatStepId++;
-		lb_chat_friendName.text = "[333333]与 " + PhoneFrame.Instance.selectedFriend.GetFullName() + " 相约 (已结束)[-]";
-		UIUtil.ShowToast("聊天已经结束");
-		chatCloseBtn.SetActive(true);
-		bDating = false;
+		EndDating();
 		
 		// The stored block ID is one more than the list index, so picking the first block (index
 		// 0) stores blockID 1.
@@ -838,30 +861,52 @@
 	public UIGrid buildingsGrid;
 	public GameObject mapItemPrefab;
 	
+	private void ClearDatingOptions(UIGrid grid) {
+		for (int i = 0; i < grid.transform.childCount; i++) {
+			Destroy(grid.transform.GetChild(i).gameObject);
+		}
+		// Destroy waits until the end of the frame, so detaching is what empties the grid now.
+		grid.transform.DetachChildren();
+	}
+	
+	private bool HasDatingBuilding(Sandbox.CityBlock block) {
+		for (int i = 0; i < block.buildings.Count; i++) {
+			if (CityBuilding.IsDatingBuilding(block.buildings[i].buildingType)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void ShowDatingBlocks() {
     	blocksGroup.SetActive(true);
 		UIUtil.DoTweenScale(chatAnswerGroup, 1.5f, 1.0f, 0.2f, 0.1f, 1.0f);
 
-		// The block list is built on the first date only; on later dates the existing rows are
-		// shown again.
+		// Built anew each time, because which blocks qualify depends on their current buildings.
+		ClearDatingOptions(blocksGrid);
+		var city = App.Game.World.GetCityByID(0);
+		for (int i = 0; i < city.blockList.Count; i++) {
+			var block = city.blockList[i];
+			// Skipped blocks still count, so the cmdID stays an index into the full blockList.
+			if (HasDatingBuilding(block)) {
+				AddtDatingBlockOption(block.blockName, i);
+			}
+		}
 		if (blocksGrid.transform.childCount == 0) {
-			var city = App.Game.World.GetCityByID(0);
-			for (int i = 0; i < city.blockList.Count; i++) {
-				var block = city.blockList[i];
-				AddtDatingBlockOption(block.blockName, i);
-			}
-			
-			blocksGrid.Reposition();
-			UIPanel uiPanel = NGUITools.FindInParents<UIPanel>(blocksGrid.gameObject);
-			Vector2 panelSize = uiPanel.GetViewSize();
-			if (blocksGrid.arrangement == UIGrid.Arrangement.Vertical && blocksGrid.pivot == UIWidget.Pivot.Top) {
-				Vector3 startPosition = blocksGrid.transform.localPosition;
-			
-				float topPosY = panelSize.y * 0.5f - 100;
-			
-				blocksGrid.transform.localPosition = new Vector3(startPosition.x, topPosY, startPosition.z);
-			}
-			
+			CancelDating("好像没有合适的地方，下次再约吧");
+			return;
+		}
+		AddtDatingBlockOption("算了，下次再约", DatingCancelId);
+		
+		blocksGrid.Reposition();
+		UIPanel uiPanel = NGUITools.FindInParents<UIPanel>(blocksGrid.gameObject);
+		Vector2 panelSize = uiPanel.GetViewSize();
+		if (blocksGrid.arrangement == UIGrid.Arrangement.Vertical && blocksGrid.pivot == UIWidget.Pivot.Top) {
+			Vector3 startPosition = blocksGrid.transform.localPosition;
+			
+			float topPosY = panelSize.y * 0.5f - 100;
+			
+			blocksGrid.transform.localPosition = new Vector3(startPosition.x, topPosY, startPosition.z);
 		}
 		// Moves the step from 1 to 2, which DoAnswerForDate reads as a block pick.
 		chatStepId++;
@@ -872,23 +917,22 @@
     	buildingsGroup.SetActive(true);
 		UIUtil.DoTweenScale(chatAnswerGroup, 1.5f, 1.0f, 0.2f, 0.1f, 1.0f);
 
-		// The options of an earlier date are cleared, so they are built from the block chosen now.
-		for (int i = 0; i < buildingsGrid.transform.childCount; i++) {
-			Destroy(buildingsGrid.transform.GetChild(i).gameObject);
-		}
-		buildingsGrid.transform.DetachChildren();
+		// The options of an earlier pick are cleared, so they are built from the block chosen now.
+		ClearDatingOptions(buildingsGrid);
 		if (buildingsGrid.transform.childCount == 0) {
 			Sandbox.CityBlock currentBlock = App.Game.World.GetCityByID(0).blockList[chosenDatingBlockId];
 			for (int i = 0; i < currentBlock.buildings.Count; i++) {
 				var building = currentBlock.buildings[i];
-				// Only dating buildings get a row, but each row's cmdID is its index i in the full
-				// list. For example, with buildings shop, cafe and park where only cafe qualifies,
-				// there is one row with cmdID 1, and that value indexes blockCfg.buildings
-				// directly.
+				// Of the buildings, only dating ones get a row, but its cmdID is the index i in the
+				// full list. For example, with buildings shop, cafe and park where only cafe
+				// qualifies, there is one such row with cmdID 1, and that value indexes
+				// blockCfg.buildings directly.
 				if (CityBuilding.IsDatingBuilding(building.buildingType)) {
 					AddtDatingBuildingOption(building.name, i);
 				}
 			}
+			// The last row leads back to the block list.
+			AddtDatingBuildingOption("重新选择街区", DatingBackToBlocksId);
 			
 			buildingsGrid.Reposition();
 			UIPanel uiPanel = NGUITools.FindInParents<UIPanel>(buildingsGrid.gameObject);
@@ -906,8 +950,20 @@
     }
     
     private void DoAnswerForDate(int answerId) {
-    	// Step 2 means a block was picked. ShowDatingBuildings raises the step to 3, so the next
-    	// pick takes the else branch.
+    	// The rows that name no place are handled first, so their ids never reach the list lookups.
+    	if (answerId == DatingCancelId) {
+    		CancelDating("还是算了，下次再约吧");
+    		return;
+    	}
+    	if (answerId == DatingBackToBlocksId) {
+    		buildingsGroup.SetActive(false);
+    		// ShowDatingBlocks raises the step by one, so it starts from 1 to arrive at 2 again.
+    		chatStepId = 1;
+    		ShowDatingBlocks();
+    		return;
+    	}
+    	// Step 2 means a block was picked. ShowDatingBuildings raises the step to 3, so the pick of
+    	// a building takes the else branch.
     	if (chatStepId == 2) {
     		chosenDatingBlockId = answerId;
     		ShowDatingBuildings();
@@ -947,7 +1003,8 @@
 		var mapItem = newItem.GetComponent<InteractCmdItem>();
     	
     	mapItem.cmdName.text = txt;
-    	// The block's list index becomes the cmdID and comes back to DoAnswerForDate as answerId.
+    	// The block's list index, or DatingCancelId for the cancel row, becomes the cmdID and comes
+    	// back to DoAnswerForDate as answerId.
     	mapItem.cmdID = idx;
 		mapItem.bChatAnswer = true;
     }
